In the backup settings view, every checkbox change inside the folder trees immediately rewrites the jobs file and asks for a new size total. When one action switches many boxes, such as toggling a folder with many visible subfolders, the same work runs once per box on the UI thread, and only the last run matters. Boxes that change together should cost one save and one size calculation. The choice must still be stored before the user's next click or key press, and leaving the view must neither lose a change nor leave a calculation running.

Selection_Changed receives a routed event from anything inside the trees and, when the original source is a CheckBox, calls SaveAndRecalculate straight away. That method collects the folders from all trees, builds the exclusion dictionary from scratch, writes every job through _jobs.Save() and then calls RecalculateSize. All of this happens synchronously on the UI thread, inside the event handler, so its price is paid per event rather than per user action.

One user action is probably often many events. The trees hold nested folders, and a parent box that carries its state down to its children makes each displayed child box raise its own event. Expanding a node probably does something similar when freshly created boxes pick up a checked state from their binding. How far the state spreads depends on the tree view model and the markup, which still has to be checked, but the handler has no protection against it: each CheckBox event means a full rebuild and a file write.

Take a parent whose toggle also switches 20 visible child boxes. The handler runs 21 times, so today there are 21 dictionaries, 21 calls to _jobs.Save() and 21 requests for a new total, and the first 20 describe states nobody asked to keep. With the work queued, the first event schedules one run, the other 20 find it already pending and return, and there is one save and one request. A single leaf box raises one event and gets one save either way, so the ordinary case does no extra file work.

I want to collapse the burst through the dispatcher instead of a timer. A timer delay would need an arbitrary length, and during that time the user could start the backup with settings that are not yet written. A queued dispatcher operation has no such guess in it. I choose DispatcherPriority.Loaded because it ranks below data binding and rendering, so events raised by those steps can still join the same run, and above Input, so the run comes before the next click or key press is handled. Comparing the new dictionary with the stored one is another option, but in a cascade each intermediate state can differ from the previous one, so it would still write repeatedly.

The pending operation is held in a field, which serves as both the marker that a run is queued and the handle to drop it. SaveAndRecalculate stays as the direct route for callers that need the work done immediately, as adding or removing a folder probably does. Such a save takes in every toggle made so far, so the saving step first aborts whatever is queued and clears the field. When the queued operation itself gets there, it is already executing and Abort has no effect on it. Clearing before the write also means that a failing save does not block later toggles from queueing again.

Unloading needs care. View_Unloaded currently only cancels the running calculation, which is enough while every toggle is saved inside its own event. With a queued run, the view could unload first, and the run would then start a calculation after the cancel, for a view that is gone. So the unload handler writes a pending change itself and then cancels. For that I separate storing the exclusions from asking for a new size, since a total for a departing view is useless.

The class summary says changes are saved at once, which no longer holds exactly for checkboxes, so it has to describe the new timing. MainViewModel creates the view with a parameterless constructor, and that stays valid because the constructor needs nothing new.

A test on a dispatcher thread should raise several CheckBox events in a row, let the queue drain and expect one save holding the final exclusions. A second should unload the view right after a toggle and expect the change to be stored with no calculation starting afterwards. A third should toggle and then save directly, and expect no second save from the queue.

@@ -5,12 +5,14 @@
  * total. The helper's text lands in SizeText, and unloading the view cancels a calculation still
  * running.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AbDefault;
 using EasyBackup.Helpers;
 using EasyBackup.Model;
@@ -23,10 +25,14 @@
 {
     /// <summary>
     /// Interaction logic for BackupSettingsView.xaml: the folders of the automatic USB backup.
-    /// Changes are saved to the jobs file at once.
+    /// Changes are saved to the jobs file without a separate save step. Checkboxes that change
+    /// together share one save, which runs before the next user input is handled.
     /// </summary>
     public partial class BackupSettingsView : UserControl
     {
+        // The queued save for checkbox changes, or null when none is waiting.
+        private DispatcherOperation _pendingSave;
+
         private readonly BackupCommand _job;
         private readonly BackupJobs _jobs;
         private readonly BackupSizeHelper _sizeHelper;
@@ -96,12 +102,34 @@
             // raised by a CheckBox cause a save.
             if (e.OriginalSource is CheckBox)
             {
-                SaveAndRecalculate();
+                QueueSaveAndRecalculate();
+            }
+        }
+
+        private void QueueSaveAndRecalculate()
+        {
+            // One action can switch many boxes, and each raises its own event. The first event
+            // queues the work and the others join it. Loaded priority lets binding and layout
+            // finish first but still comes before the next user input.
+            if (_pendingSave == null)
+            {
+                _pendingSave = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SaveAndRecalculate));
             }
         }
 
         private void SaveAndRecalculate()
         {
+            SaveExclusions();
+            RecalculateSize();
+        }
+
+        private void SaveExclusions()
+        {
+            // This save covers every toggle made so far, so a queued one is no longer needed.
+            // Abort does nothing when the queued operation is the one running now.
+            _pendingSave?.Abort();
+            _pendingSave = null;
+
             // Rebuilds the map from scratch and keys it by folder path. Only folders with at least
             // one unchecked subfolder get an entry, so with two trees where only one has
             // exclusions the map holds one entry.
@@ -109,7 +137,6 @@
                 .Where(f => f.ExcludedFolders.Any())
                 .ToDictionary(f => f.Path, f => f.ExcludedFolders.ToList());
             _jobs.Save();
-            RecalculateSize();
         }
 
         private void RecalculateSize()
@@ -121,6 +148,12 @@
 
         private void View_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A change still waiting in the queue is stored now. It gets no new size, because a
+            // calculation started later would outlive the view.
+            if (_pendingSave != null)
+            {
+                SaveExclusions();
+            }
             _sizeHelper.CancelCalculation();
         }
     }
